The core data interface is one flat contract with dozens of members, so any code that needs only a small part of it still has to depend on all of it. Two groups stand out. The in-memory sprite and texture helpers are a self-contained image store, and the finance screen data is its own cluster of reports, contracts and players. Each group should be usable and testable on its own, without the rest of the game data. Everything that uses the core interface today must compile and behave exactly as it does now.

IUserGameData is the single contract behind the data controller. It holds lifecycle calls such as UpdateAllData and LoadDataFromDatabase, the sub-controllers (Mail, Team, Shop and so on) and a long run of settable properties. Two groups in it do not depend on the rest.

The first group is five members that manage images in memory: DownloadSpriteFromServer, LoadSpriteFromMemory, LoadTextureFromMemory, UnloadSpriteFromMemory and CreateSpriteFromTexture. They take urls and textures and return sprites, textures or a coroutine. None of them touches user, team or match state. The second group is six finance screen properties: FinanceStadiumData, FinanceContracts, FinanceDailyReport, FinanceSeasonReport, FinancePlayers and FinancePlayerInfo. Most of their own comments already describe them as belonging to the finance screen.

In the program, a match-finished notification behaviour keeps an IUserGameData only to call CreateSpriteFromTexture. A finance contracts state exposes a whole IUserGameData as UserGameDataController. Because the contract is flat, each of these depends on roughly a hundred members when it needs a handful. A test double for the notification behaviour would have to implement every property and sub-controller just to return one sprite. That is the awkward part I want to remove.

I plan to declare two focused interfaces in the same namespace. IUserImageMemory holds the five image members. IFinanceScreenData holds the six finance properties. IUserGameData will then extend IGameDataControllerBase, IUserImageMemory and IFinanceScreenData, and the moved members will no longer be declared directly in it. Consumers that need only images or only finance data can depend on the narrow interface. Everything that holds an IUserGameData still sees the same members, because interface inheritance brings them in.

I also considered splitting IUserGameData into many small interfaces in one go. The profile pairs (user and rival achievements and trophies), the career schedule lists and the building infos all look like candidates. A split that wide needs decisions about every property, and some of them are unclear. TournamentStatistics sits next to the profile block, and MainStadiumInfo is tied to the building entries by its comment. The image and finance groups are the two with clear edges and known narrow consumers, so I start with them. The same pattern can be applied to other groups later.

I also considered default interface methods or a separate facade class. A facade would need an implementation outside this file and would change what callers hold. Default methods would put logic into what is purely a contract file today. Inheritance keeps the file declarative and asks nothing of the implementation.

Compatibility rests on how UserGameDataController implements the members. The class is declared as UnityServiceManager, IUserGameData, IGameDataControllerBase. It implements the image methods as plain public methods, for example public Sprite LoadSpriteFromMemory(string url) and public IEnumerator DownloadSpriteFromServer(string spriteUrl). Implicit public members satisfy inherited interface members, so the class keeps compiling without a change. The finance properties are probably public auto-properties or public properties as well. That still has to be checked, because an explicit implementation written as IUserGameData.FinanceContracts would stop compiling once the property is declared on IFinanceScreenData instead.

Some calls go through the interface, such as _userGameData.CreateSpriteFromTexture(texture2D) in the notification behaviour. Member lookup on an interface includes its base interfaces, so that call binds to IUserImageMemory.CreateSpriteFromTexture and returns the same sprite the controller produces today. Other calls run inside the class itself, like yield return StartCoroutine(DownloadSpriteFromServer(spriteUrl)) and var sprite = CreateSpriteFromTexture(texture). They bind to the class's own methods and are unaffected.

Take a caller that holds an IUserGameData and passes a 64 by 64 texture to CreateSpriteFromTexture. Today the call resolves to the member declared on IUserGameData and returns whatever sprite UserGameDataController builds. After the split it resolves to the member on IUserImageMemory, and the runtime dispatches to the same method on the same object, so the result is identical. For the finance case, take a state that reads UserGameDataController.FinanceDailyReport. Today that reads the property declared on IUserGameData. Afterwards it reads IFinanceScreenData.FinanceDailyReport through inheritance, with the same getter and the same value.

The gain shows in what a narrow consumer can do. A stub for IUserImageMemory needs five members instead of the whole contract. A finance screen can be handed an IFinanceScreenData and tested with six properties.

ClearCachedImages stays on IUserGameData. Its comment says it deletes all user related cache, which is wider than the in-memory sprites. It is called as a lifecycle step on the controller, so it sits better next to UpdateAllData and ResetUpdatedRequest than in the image store. TournamentStatistics also stays where it is, between the profile and finance blocks. Its comment speaks of the tournament, not the finance screen.

The moved members keep their names, signatures, accessors and XML docs, so nothing in the stored data or server protocol is affected. I keep the existing wording, including the "availabilit" typo in the texture comment, because fixing it is not part of this change. Two finance comments point at members that stay behind: "separate from MainStadiumInfo" and "separate from AvailableContracts". Once the finance properties live in their own interface, those names no longer refer to siblings in the same contract. I will say that they belong to IUserGameData so the comments stay accurate. The summary on IUserGameData will also mention which groups it inherits, so a reader does not look for the missing members in its body.

The usings stay as they are. UnityEngine is still needed for Sprite and Texture2D, now in IUserImageMemory. System.Collections is still needed for IEnumerator. The "ReSharper disable once InconsistentNaming" line has to stay directly above IUserGameData. I will therefore put the image interface right after the opening namespace brace, above that comment, and the finance interface after the closing brace of IUserGameData.

One edge case is reflection. typeof(IUserGameData).GetProperties() or GetMethods() does not return members inherited from base interfaces. If anything enumerates the interface's members that way, for example a serializer or a generic binder, it would no longer see the eleven moved members. Nothing of the sort is likely for a hand-written Unity data controller, but a quick search for reflection over IUserGameData is worth doing. A mocking library that builds proxies from the interface still implements inherited members, so mocks of IUserGameData keep working.

A test should pin down three things. An IUserGameData reference must still expose the image and finance members. typeof(IUserGameData) must be assignable to IUserImageMemory and to IFinanceScreenData. And a UserGameDataController instance, used through either narrow interface, must return the same sprite or report as it does through IUserGameData.

@@ -5,11 +5,46 @@
 
 namespace CricketManager.Game
 {
+    /// <summary>
+    /// Sprites and textures of the user's images kept in the game memory, usable without the rest of the game data
+    /// </summary>
+    public interface IUserImageMemory
+    {
+        /// <summary>
+        /// Start coroutine to load texture with sprite
+        /// </summary>
+        IEnumerator DownloadSpriteFromServer(string spriteUrl);
+
+        /// <summary>
+        /// Check for the sprite availability in the memory and return it, if it is there. Null otherwise
+        /// </summary>
+        /// <param name="url">Sprite resources url</param>
+        Sprite LoadSpriteFromMemory(string url);
+
+        /// <summary>
+        /// Check for the texture availabilit in the memory and return it, if it is there. Null otherwise
+        /// </summary>
+        /// <param name="url">Texture resources url</param>
+        Texture2D LoadTextureFromMemory(string url);
+
+        /// <summary>
+        /// Remove the image from the game memory at any time required
+        /// </summary>
+        void UnloadSpriteFromMemory(string url);
+
+        /// <summary>
+        /// Create new sprite from the texture
+        /// </summary>
+        /// <param name="texture">Texture to transform in a sprite</param>
+        Sprite CreateSpriteFromTexture(Texture2D texture);
+    }
+
     // ReSharper disable once InconsistentNaming
     /// <summary>
-    /// Core data controller interface
+    /// Core data controller interface.
+    /// Image memory and finance screen members are inherited from IUserImageMemory and IFinanceScreenData
     /// </summary>
-    public interface IUserGameData : IGameDataControllerBase
+    public interface IUserGameData : IGameDataControllerBase, IUserImageMemory, IFinanceScreenData
     {
         /// <summary>
         /// Start track the processes that require programmer's attention
@@ -44,34 +79,6 @@
         void LoadDataFromDatabase();
 
         /// <summary>
-        /// Start coroutine to load texture with sprite
-        /// </summary>
-        IEnumerator DownloadSpriteFromServer(string spriteUrl);
-
-        /// <summary>
-        /// Check for the sprite availability in the memory and return it, if it is there. Null otherwise
-        /// </summary>
-        /// <param name="url">Sprite resources url</param>
-        Sprite LoadSpriteFromMemory(string url);
-
-        /// <summary>
-        /// Check for the texture availabilit in the memory and return it, if it is there. Null otherwise
-        /// </summary>
-        /// <param name="url">Texture resources url</param>
-        Texture2D LoadTextureFromMemory(string url);
-
-        /// <summary>
-        /// Remove the image from the game memory at any time required
-        /// </summary>
-        void UnloadSpriteFromMemory(string url);
-
-        /// <summary>
-        /// Create new sprite from the texture
-        /// </summary>
-        /// <param name="texture">Texture to transform in a sprite</param>
-        Sprite CreateSpriteFromTexture(Texture2D texture);
-
-        /// <summary>
         /// Access the available skills by index
         /// </summary>
         PlayerSkill GetSkillByIndex(int skillIndex);
@@ -468,12 +475,96 @@
         TournamentStatistics TournamentStatistics { get; set; }
 
         /// <summary>
-        /// Stadium part of the finance screen, separate from MainStadiumInfo.
+        /// Training slots.
+        /// </summary>
+        TrainingSlotItem[] TrainingSlots { get; set; }
+
+        /// <summary>
+        /// Logo constructor state.
+        /// </summary>
+        LogoConstructorInfo LogoConstructorInfo { get; set; }
+
+        /// <summary>
+        /// Avatars offered in stock; bought ones are kept in a separate array.
+        /// </summary>
+        UserAvatarInfo[] StockAvatar { get; set; }
+
+        /// <summary>
+        /// Avatars the user has bought.
+        /// </summary>
+        UserAvatarInfo[] BoughtAvatar { get; set; }
+
+        /// <summary>
+        /// Frames available to the user.
+        /// </summary>
+        UserFrameInfo[] AvailableFrames { get; set; }
+
+        /// <summary>
+        /// Avatar constructor state.
+        /// </summary>
+        AvatarConstructorInfo AvatarConstructorInfo { get; set; }
+
+        /// <summary>
+        /// Daily bonus state.
+        /// </summary>
+        DailyBonusInfo DailyBonusInfo { get; set; }
+
+        /// <summary>
+        /// Main stadium as a StadiumInfo; the property named StadiumInfo below is a BuildingInfo,
+        /// so the two are easy to confuse.
+        /// </summary>
+        StadiumInfo MainStadiumInfo { get; set; }
+
+        /// <summary>
+        /// The stadium as a building, sharing BuildingInfo with the hospital and training entries.
+        /// </summary>
+        BuildingInfo StadiumInfo { get; set; }
+
+        /// <summary>
+        /// The hospital as a building.
+        /// </summary>
+        BuildingInfo HospitalInfo { get; set; }
+
+        /// <summary>
+        /// The training facility as a building.
+        /// </summary>
+        BuildingInfo TrainingInfo { get; set; }
+
+        /// <summary>
+        /// Player forms for the market.
+        /// </summary>
+        MarketPlayerForms PlayerForms { get; set; }
+
+        /// <summary>
+        /// Read-only here: callers can read the current over but cannot replace it through this
+        /// interface.
+        /// </summary>
+        OverData CurrentOverData { get; }
+
+        /// <summary>
+        /// Maintenance details from the server.
+        /// </summary>
+        MaintenanceData Maintenance { get; set; }
+
+        /// <summary>
+        /// Flag kept apart from Maintenance; both are settable, and nothing here keeps them in
+        /// step.
+        /// </summary>
+        bool MaintenanceEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Data shown on the finance screen, usable without the rest of the game data
+    /// </summary>
+    public interface IFinanceScreenData
+    {
+        /// <summary>
+        /// Stadium part of the finance screen, separate from MainStadiumInfo of IUserGameData.
         /// </summary>
         FinanceStadiumData FinanceStadiumData { get; set; }
 
         /// <summary>
-        /// Contracts as shown in finances, separate from AvailableContracts.
+        /// Contracts as shown in finances, separate from AvailableContracts of IUserGameData.
         /// </summary>
         FinanceContractItem[] FinanceContracts { get; set; }
 
@@ -497,83 +588,5 @@
         /// One player selected within the finance screen.
         /// </summary>
         PlayerInfo FinancePlayerInfo { get; set; }
-
-        /// <summary>
-        /// Training slots.
-        /// </summary>
-        TrainingSlotItem[] TrainingSlots { get; set; }
-
-        /// <summary>
-        /// Logo constructor state.
-        /// </summary>
-        LogoConstructorInfo LogoConstructorInfo { get; set; }
-
-        /// <summary>
-        /// Avatars offered in stock; bought ones are kept in a separate array.
-        /// </summary>
-        UserAvatarInfo[] StockAvatar { get; set; }
-
-        /// <summary>
-        /// Avatars the user has bought.
-        /// </summary>
-        UserAvatarInfo[] BoughtAvatar { get; set; }
-
-        /// <summary>
-        /// Frames available to the user.
-        /// </summary>
-        UserFrameInfo[] AvailableFrames { get; set; }
-
-        /// <summary>
-        /// Avatar constructor state.
-        /// </summary>
-        AvatarConstructorInfo AvatarConstructorInfo { get; set; }
-
-        /// <summary>
-        /// Daily bonus state.
-        /// </summary>
-        DailyBonusInfo DailyBonusInfo { get; set; }
-
-        /// <summary>
-        /// Main stadium as a StadiumInfo; the property named StadiumInfo below is a BuildingInfo,
-        /// so the two are easy to confuse.
-        /// </summary>
-        StadiumInfo MainStadiumInfo { get; set; }
-
-        /// <summary>
-        /// The stadium as a building, sharing BuildingInfo with the hospital and training entries.
-        /// </summary>
-        BuildingInfo StadiumInfo { get; set; }
-
-        /// <summary>
-        /// The hospital as a building.
-        /// </summary>
-        BuildingInfo HospitalInfo { get; set; }
-
-        /// <summary>
-        /// The training facility as a building.
-        /// </summary>
-        BuildingInfo TrainingInfo { get; set; }
-
-        /// <summary>
-        /// Player forms for the market.
-        /// </summary>
-        MarketPlayerForms PlayerForms { get; set; }
-
-        /// <summary>
-        /// Read-only here: callers can read the current over but cannot replace it through this
-        /// interface.
-        /// </summary>
-        OverData CurrentOverData { get; }
-
-        /// <summary>
-        /// Maintenance details from the server.
-        /// </summary>
-        MaintenanceData Maintenance { get; set; }
-
-        /// <summary>
-        /// Flag kept apart from Maintenance; both are settable, and nothing here keeps them in
-        /// step.
-        /// </summary>
-        bool MaintenanceEnabled { get; set; }
     }
 }
